Separators in the generated module menus do not follow the groups the user sees. When the last agenda shown under a module asks for a separator after it, the drop-down ends in a stray line. When an agenda that asks for one is itself left out of the menu, its request is lost and two groups run together. A separator should appear only between two shown agendas, exactly one per group boundary, and a boundary marked on an agenda that is not shown should still count. Items, order, icons, shortcuts and clicks stay as they are.

The agenda loop under each module decides about separators at the moment it adds an item. For an AGENDA element whose LightMenu is exactly "True", it builds the item, sets the icon, adds it to moduleMenuItem, and then, if NasledujeOddelovac compares equal to "true" without regard to case, adds an AvToolStripSeparator straight away. Everything about the separator is settled with only that one agenda in view.

That gives two wrong results. The first is a line at the bottom of the drop-down: the code adds the separator without knowing whether anything follows it, so when the last shown agenda carries the mark, nothing comes after the line. The second is quieter. The NasledujeOddelovac test sits inside the LightMenu branch, so an agenda that is not flagged for this menu never gets to it, and the boundary it marks disappears along with it.

Take a module with agendas A, B and C in that order, where A and C have LightMenu "True", B has "False", and only B has NasledujeOddelovac "True". The list puts a boundary between B and C. The present lines produce A, C with no separator, so two groups read as one. With the new lines A is added, B is not shown but its mark is remembered, and C finds the request waiting, so the drop-down becomes A, separator, C.

The second example is the stray line. With A and C both shown, and the mark set on both, the present lines give A, separator, C, separator. The new lines give A, separator, C: the request after C is remembered, but no shown agenda ever arrives to claim it, so the loop ends without drawing anything.

So the attribute has to be read as a request rather than an instruction. I keep a flag, cekaOddelovac, which an agenda's mark sets and the next shown agenda consumes just before its own item goes in. Because it is a flag and not a counter, several marked agendas between two shown ones still yield one line. If A is marked, B is hidden and marked, and C is shown, the result is A, separator, C, never two lines in a row.

Reading marks from hidden agendas opens a new case that the present code cannot reach: a hidden agenda at the very top of the module with the mark set. Without care that would put a separator above the first item. A second flag, maPolozku, turns true when the first shown agenda is added, and a request is accepted only once that has happened. A module with no shown agendas therefore still gets no children at all, exactly as today.

The alternative that the existing lines suggest is to leave the loop alone and strip a trailing separator from the collection afterwards. That would cure only the stray line, not the lost boundary, and it leans on removal and indexing of MenuItems where the code here only ever adds. Another option is to collect the shown agendas into a list first and then draw, but that means a second pass and a place to carry the marks. Deciding when the next item arrives needs neither.

With two flags and the hidden case, the logic no longer sits well at its current depth inside createMenu. I move it to its own method, pridejAgendy, which takes the module element and the menu item to fill, and I put the building of one item into vytvorPolozkuAgendy. The first then reads as the grouping rule and little else, while the second holds the Guid, Label, Shortcut and icon handling unchanged, including the path joined without a separator and the 16 pixel rendering.

The two comparisons keep their different strictness on purpose. LightMenu stays an exact match on "True" and NasledujeOddelovac stays case-insensitive, because both read values that come from the agenda list and I have no reason to reinterpret them here. The comment that warns about the difference moves along with the comparison. Loading the icon before the item joins its parent also stays in that order, although the separator may now be added just before the item is built.

Callers are not affected in how they use the class. The container creates the menu with new cLightMenu(this), and a test looks it up as the single cLightMenu among the form's controls; both keep working because the constructor and the class name do not move, and the two new methods are private. What can shift is the position of children inside a module's drop-down, since some separators vanish and others appear. Code that finds an agenda by index there would notice, and it still has to be checked whether any does; clicks hand over the item itself as sender, so they do not depend on position.

A test should pin down the sequence of children under one module for a handful of lists: a mark on the last shown agenda gives no trailing line; a mark on a hidden agenda between two shown ones gives one line; marks on a shown agenda and on the hidden one after it still give one; a mark on a hidden agenda before the first shown one gives none. A plain case with a mark between two neighbouring shown agendas should confirm that the ordinary result, one separator between them, is the same as before.

Two descriptions need to keep up. The class comment at the top talks about modules and their agendas but not about separators, and since the rule is now more than "draw one after a marked agenda", it belongs there for whoever maintains the agenda list. The short summary on createMenu gets a line pointing at pridejAgendy, so a reader looking for the drop-down contents goes to the right method.

@@ -4,6 +4,9 @@
  * agendas beneath it, then the "okno" and "napoveda" pieces. Every generated item sends its clicks
  * through OnClick to the MDI container, which is cast to MainMdiContainerIsprofin wherever it is
  * used.
+ *
+ * A separator that an agenda asks for is drawn only between two shown agendas of the same module.
+ * The request counts even when the agenda that carries it is not shown itself.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +36,7 @@
 		}
 
         /// <summary>
-        /// Vytvoření menu
+        /// Vytvoření menu, agendy a oddělovače pod jednotlivé moduly doplňuje pridejAgendy
         /// </summary>
         private void createMenu()
         {
@@ -67,30 +70,7 @@
                         cLightMenuItem moduleMenuItem = new cLightMenuItem(moduleElement.GetAttribute("Guid").ToString(), moduleElement.GetAttribute("Name").ToString(), new EventHandler(this.OnClick));
                         MenuItems.Add(moduleMenuItem);
 
-						foreach (XmlNode agendaNode in moduleNode)
-						{
-							if (agendaNode.NodeType == XmlNodeType.Element && agendaNode.Name == "AGENDA")
-							{
-								XmlElement agendaElement = (XmlElement)agendaNode;
-
-								if (agendaElement.GetAttribute("LightMenu") == "True")
-								{
-									cLightMenuItem m = new cLightMenuItem(agendaElement.GetAttribute("Guid").ToString(), agendaElement.GetAttribute("Label").ToString(), new System.EventHandler(this.OnClick), agendaElement.GetAttribute("Shortcut"));
-									
-									// ICOFile is appended to the application path with no
-									// separator added, and the icon is rendered at 16 pixels.
-									string icoFile = Enviroment.GetAppPath() + agendaElement.GetAttribute("ICOFile").ToString();
-									m.Icon = IcoManager.NavalBitmapuZIkony(icoFile, 16);
-									moduleMenuItem.MenuItems.Add(m);
-									// Unlike the LightMenu flag, this comparison ignores case, so
-									// "True" or "TRUE" also adds a separator after the agenda.
-									if (string.Compare(agendaElement.GetAttribute("NasledujeOddelovac"),"true", true) == 0)
-									{
-										moduleMenuItem.MenuItems.Add(new AvToolStripSeparator());
-									}
-								}
-							}
-						}
+						pridejAgendy(moduleElement, moduleMenuItem);
                     }
                 }
             }            
@@ -106,6 +86,46 @@
 		}
 
 		/// <summary>
+		/// Adds the flagged agendas of one module beneath its menu item, with one separator at each
+		/// boundary between two groups of shown agendas.
+		/// </summary>
+		private void pridejAgendy(XmlElement moduleElement, cLightMenuItem moduleMenuItem)
+		{
+			bool maPolozku = false;
+			// A requested separator waits here until another shown agenda follows, so the menu
+			// never ends with one and never has two in a row.
+			bool cekaOddelovac = false;
+
+			foreach (XmlNode agendaNode in moduleElement)
+			{
+				if (agendaNode.NodeType == XmlNodeType.Element && agendaNode.Name == "AGENDA")
+				{
+					XmlElement agendaElement = (XmlElement)agendaNode;
+
+					if (agendaElement.GetAttribute("LightMenu") == "True")
+					{
+						if (cekaOddelovac)
+						{
+							moduleMenuItem.MenuItems.Add(new AvToolStripSeparator());
+							cekaOddelovac = false;
+						}
+
+						moduleMenuItem.MenuItems.Add(vytvorPolozkuAgendy(agendaElement));
+						maPolozku = true;
+					}
+
+					// Agendas that are not shown are asked too, because they can close a group.
+					// Unlike the LightMenu flag, this comparison ignores case, so "True" or
+					// "TRUE" also requests a separator.
+					if (maPolozku && string.Compare(agendaElement.GetAttribute("NasledujeOddelovac"), "true", true) == 0)
+					{
+						cekaOddelovac = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is the shared handler for every generated item, and it passes the clicked item on
 		/// as sender.
 		/// </summary>
@@ -113,5 +133,20 @@
 		{
 			((MainMdiContainerIsprofin)mMdi).UdalostMenu(sender, e);
 		}
+
+		/// <summary>
+		/// Creates the menu item of one agenda, including its shortcut and icon.
+		/// </summary>
+		private cLightMenuItem vytvorPolozkuAgendy(XmlElement agendaElement)
+		{
+			cLightMenuItem m = new cLightMenuItem(agendaElement.GetAttribute("Guid").ToString(), agendaElement.GetAttribute("Label").ToString(), new System.EventHandler(this.OnClick), agendaElement.GetAttribute("Shortcut"));
+
+			// ICOFile is appended to the application path with no separator added, and the icon is
+			// rendered at 16 pixels.
+			string icoFile = Enviroment.GetAppPath() + agendaElement.GetAttribute("ICOFile").ToString();
+			m.Icon = IcoManager.NavalBitmapuZIkony(icoFile, 16);
+
+			return m;
+		}
 	}
 }
